GetDisplayRectBehavior always puts ImageHost at the offset that ImagePosition.Resize returns. When the picture is docked to an edge of the attached element instead, the overlay lands in the wrong place, and markup has no way to correct it. Let users set HorizontalImageAlignment and VerticalImageAlignment on the behavior so the overlay sits flush with the chosen edge, and follows when either value changes at run time. Markup that sets neither must look as it does today.

Each layout pass ends with Canvas.SetLeft and Canvas.SetTop taking displayPosition.outputX and displayPosition.outputY unchanged. Those offsets come from ImagePosition.Resize, which knows the picture size and the attached element's size but is told nothing about where the picture sits in the leftover space. The offsets are probably the centred ones, which still has to be checked in that helper. Either way there is one fixed placement per size, so a picture docked left, right, top or bottom gets an overlay of the right size in the wrong spot.

I want the choice on the behavior itself, as two dependency properties typed with WPF's own HorizontalAlignment and VerticalAlignment, since markup authors already know those values. Changing ImagePosition.Resize would reach any other code that relies on it, and only the final offset is wrong here, not the size. Reading the alignment from ImageHost is tempting, but its HorizontalAlignment defaults to Stretch and may already be set for other reasons, so existing screens could move without anyone asking. Both new properties default to Center, and Center simply means the offset Resize returns. Stretch takes the same route, because the overlay has to keep the picture's size and there is nothing sensible to stretch.

For the far edges I subtract the output size from ActualWidth or ActualHeight as they stand. Take an attached element 300 wide and a result with outputWidth 100 and outputX 100. Today Canvas.Left is 100 whatever the author wants. With the new property, Left gives 0, Right gives 200, and Center still gives 100. If the element is 300.7 wide and outputWidth is again 100, Right gives 200.7, so the overlay's right edge meets the element's real edge rather than the whole number below it.

A change of alignment also has to trigger a pass, because today only ActualWidth and ActualHeight feed the stream after the initial StartWith(0). Passing the new properties to the base constructor next to ImgSourceProperty and ImageHostProperty is the obvious alternative, but I would have to check that it accepts more than two, and it probably tears down and restarts the whole action. A Subject merged into the existing stream is lighter. It also settles timing: when markup assigns an alignment before RunAction has subscribed, the notification reaches nobody and does no harm, and the StartWith(0) pass then reads the current value. No null checks on ImageHost or AssociatedObject are needed in the callback for that reason.

The offsets are still Canvas.Left and Canvas.Top, so the comment about needing a Canvas as layout parent remains true and the new properties have no visible effect elsewhere. The file header says a pass runs only at the start and on size changes, so it needs to mention alignment as well.

Tests should pin down that with neither property set, Canvas.Left and Canvas.Top equal outputX and outputY, and that Stretch matches Center. They should cover each of the four edges, including a fractional ActualWidth for Right, and check that switching from Left to Right on a live behavior moves the host without any resize.

@@ -1,11 +1,13 @@
 /*
  * Lays out an ImageHost element over the attached element by asking ImagePosition.Resize for an
  * output size and offset, based on ImgSource's size and the attached element's actual size. The
- * calculation runs once at the start and again on every ActualWidth or ActualHeight change. Each
+ * calculation runs once at the start and again whenever ActualWidth, ActualHeight or one of the
+ * image alignments changes. An edge alignment replaces the computed offset on its axis. Each
  * pass writes Width, Height and Canvas.Left/Top on ImageHost, and errors are logged.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,13 +33,37 @@
         set => SetValue(ImageHostProperty, value);
     }
 
+    // Center and Stretch both keep the offset computed by ImagePosition.Resize.
+    public static readonly DependencyProperty HorizontalImageAlignmentProperty
+        = DependencyProperty.Register(nameof(HorizontalImageAlignment), typeof(HorizontalAlignment), typeof(GetDisplayRectBehavior),
+                                      new PropertyMetadata(HorizontalAlignment.Center, OnAlignmentChanged));
+    public static readonly DependencyProperty VerticalImageAlignmentProperty
+        = DependencyProperty.Register(nameof(VerticalImageAlignment), typeof(VerticalAlignment), typeof(GetDisplayRectBehavior),
+                                      new PropertyMetadata(VerticalAlignment.Center, OnAlignmentChanged));
+
+    private readonly Subject<double> _alignmentChanged = new();
+
+    public HorizontalAlignment HorizontalImageAlignment {
+        get => (HorizontalAlignment)GetValue(HorizontalImageAlignmentProperty);
+        set => SetValue(HorizontalImageAlignmentProperty, value);
+    }
+
+    public VerticalAlignment VerticalImageAlignment {
+        get => (VerticalAlignment)GetValue(VerticalImageAlignmentProperty);
+        set => SetValue(VerticalImageAlignmentProperty, value);
+    }
+
     public GetDisplayRectBehavior() : base(ImgSourceProperty, ImageHostProperty) {}
+
+    private static void OnAlignmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((GetDisplayRectBehavior)d)._alignmentChanged.OnNext(0);
 
     protected override IDisposable RunAction() {
         // StartWith(0) forces one layout pass as soon as the action runs. The emitted value itself
         // is ignored, since the handler reads the sizes directly.
         return AssociatedObject.FromDependencyProperty<double>(FrameworkElement.ActualWidthProperty)
                                .Merge(AssociatedObject.FromDependencyProperty<double>(FrameworkElement.ActualHeightProperty))
+                               .Merge(_alignmentChanged)
                                .StartWith(0)
                                .Subscribe(_ => {
                                               // All four sizes are truncated to int, so an
@@ -49,8 +75,16 @@
                                               
                                               // Canvas.Left and Canvas.Top only position ImageHost
                                               // when its layout parent is a Canvas.
-                                              Canvas.SetLeft(ImageHost, displayPosition.outputX);
-                                              Canvas.SetTop(ImageHost, displayPosition.outputY);
+                                              Canvas.SetLeft(ImageHost, HorizontalImageAlignment switch {
+                                                  HorizontalAlignment.Left  => 0,
+                                                  HorizontalAlignment.Right => AssociatedObject.ActualWidth - displayPosition.outputWidth,
+                                                  _                         => displayPosition.outputX
+                                              });
+                                              Canvas.SetTop(ImageHost, VerticalImageAlignment switch {
+                                                  VerticalAlignment.Top    => 0,
+                                                  VerticalAlignment.Bottom => AssociatedObject.ActualHeight - displayPosition.outputHeight,
+                                                  _                        => displayPosition.outputY
+                                              });
                                           },
                                           e => { LoggerEx.Log(e); });
     }
